Cash item buttons can stay stuck on top of the dimming block

When a cash item is selected, its button is raised above the dim overlay so it stays visible. If the player taps a different cash item while one is already selected, the first button is never lowered again. The same happens when the second tap opens the buy popup because the player has none of that item. The stale button then floats above the overlay and other UI for the rest of the stage.

Deselecting should always lower exactly the button that was raised. A failed selection should leave the current selection untouched.

`CashItemSelect` raises a button by adding 1001 to the depth of every `UISprite` and `UILabel` below 1001 under `SelectCashItemObject`. It lowers the button again by subtracting 1001 from every child at depth 1001 or more. The trouble is that `SelectCashItemObject` means "the button that was just clicked", not "the button that is currently raised". `ButtonClick` assigns it for every `C_Item` click before it calls `CashItemSelect`, whether or not that call ends up changing the selection.

This goes wrong in two ways. First, with the hammer selected, a tap on `C_Item2` when bombs are in stock sets `SelectCashItemObject` to the bomb button and raises it. Nothing ever lowers the hammer button. Using the bomb later leads through `CashItemUseApply` to `CashItemSelect(CashItem.None)`, which lowers only the bomb button.

Second, with the hammer selected and zero bombs, the tap on `C_Item2` still repoints `SelectCashItemObject` at the bomb button. `CashItemSelect` then returns early after pushing the buy popup, so `SelectCashItem` stays `Hammer`. When the hammer is used or deselected, the None branch lowers the bomb button, which was never raised, and the hammer button stays above `UI_Block`.

A third, smaller inconsistency sits in the same method. The per-item unlock checks (`List_CashItemUnLock[n] > MatchMgr.m_StageIndex`) run inside the switch, after `SelectCashItem = c_item` has already run. If one of them triggers, the selection records an item while the block, the touch state and the highlight are never set. The lock-object check earlier in the method probably catches most of these cases first, because `UI_Init` activates the lock under the same condition. Still, a rejected selection should not change state.

My fix is to track the raised button on its own, in a private field that only `CashItemSelect` writes. Selecting an item lowers whatever is currently raised if it is a different button, then raises `SelectCashItemObject` and remembers it as the raised one. Deselecting lowers the remembered button and clears the field. Because `ButtonClick` keeps assigning `SelectCashItemObject` as before, nothing outside the method has to change. Callers such as `MatchManager` and `CashItemUseApply` that pass `CashItem.None` now lower the correct button.

I also considered passing the clicked object into `CashItemSelect` as an optional parameter. That would still need a separate notion of "currently raised" for the popup path, so a field is the simpler and more honest representation.

The raise and lower loops already appear twice, and the new logic needs a third use. So I am pulling them into one small private helper that takes the target and a direction. The helper keeps the existing thresholds exactly: raise only children below 1001, lower only those at 1001 or more. This makes both operations idempotent. It skips a null target, because before the first selection there is nothing raised. I am moving the three unlock checks ahead of the assignment and testing `c_item` instead, so a rejected item returns with the selection unchanged. The tutorial flags that follow in the item branch stay as they are.

Concretely, take a hammer icon at depth 5. Selecting the hammer makes it 1006. Today, switching to the bomb leaves the hammer at 1006 while the bomb goes to 1006 as well, and using the bomb returns only the bomb to 5. With the change, the switch first brings the hammer back to 5, and using the bomb returns the bomb to 5. In the zero-bomb case, the hammer stays at 1006 while the popup shows. After the hammer is used it goes back to 5 instead of being left raised.

A test should click `C_Item1` and then `C_Item2` and check that every child of the first button is back under depth 1001. A second case should select the hammer, click an item with a zero count, then use the hammer, and check that no cash item button remains at depth 1001 or more.

@@ -59,6 +59,7 @@
     public CashItem SelectCashItem = CashItem.None;
     public GameObject UI_Block;
     GameObject SelectCashItemObject;
+    GameObject HighlightCashItemObject;
     #endregion
 
     #region JellyMon Evolve
@@ -773,44 +774,31 @@
                 return;
             }
         }
+        //해금 전 아이템은 선택 상태를 바꾸지 않음
+        if (c_item == CashItem.Hammer && List_CashItemUnLock[0] > MatchMgr.m_StageIndex)
+        {
+            return;
+        }
+        if (c_item == CashItem.Bomb && List_CashItemUnLock[1] > MatchMgr.m_StageIndex)
+        {
+            return;
+        }
+        if (c_item == CashItem.Lightning && List_CashItemUnLock[2] > MatchMgr.m_StageIndex)
+        {
+            return;
+        }
         SelectCashItem = c_item;
         switch (SelectCashItem)
         {
             case CashItem.None:
                 UI_Block.SetActive(false);
                 MatchMgr.SetTouchState(TouchState.Switching);
-                UISprite[] sp_childs = SelectCashItemObject.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sp_childs.Length; ++i)
-                {
-                    if (sp_childs[i].depth >= 1001)
-                    {
-                        sp_childs[i].depth -= 1001;
-                    }
-                }
-                UILabel[] lb_childs = SelectCashItemObject.GetComponentsInChildren<UILabel>();
-                for (int i = 0; i < lb_childs.Length; ++i)
-                {
-                    if (lb_childs[i].depth >= 1001)
-                    {
-                        lb_childs[i].depth -= 1001;
-                    }
-                }
+                CashItemHighlight(HighlightCashItemObject, false);
+                HighlightCashItemObject = null;
                 break;
             case CashItem.Hammer:
             case CashItem.Bomb:
             case CashItem.Lightning:
-                if (SelectCashItem == CashItem.Hammer && List_CashItemUnLock[0] > MatchMgr.m_StageIndex)
-                {
-                    return;
-                }
-                if (SelectCashItem == CashItem.Bomb && List_CashItemUnLock[1] > MatchMgr.m_StageIndex)
-                {
-                    return;
-                }
-                if (SelectCashItem == CashItem.Lightning && List_CashItemUnLock[2] > MatchMgr.m_StageIndex)
-                {
-                    return;
-                }
 
                 if (SelectCashItem == CashItem.Hammer && List_CashItemUnLock[0] <= MatchMgr.m_StageIndex)
                 {
@@ -843,25 +831,48 @@
                 UI_Block.SetActive(true);
                 MatchMgr.SetTouchState(TouchState.CashItemUse);
 
-                UISprite[] sp_childs2 = SelectCashItemObject.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sp_childs2.Length; ++i)
-                {
-                    if (sp_childs2[i].depth < 1001)
-                    {
-                        sp_childs2[i].depth += 1001;
-                    }
-                }
-                UILabel[] lb_childs2 = SelectCashItemObject.GetComponentsInChildren<UILabel>();
-                for (int i = 0; i < lb_childs2.Length; ++i)
-                {
-                    if (lb_childs2[i].depth < 1001)
-                    {
-                        lb_childs2[i].depth += 1001;
-                    }
-                }
+                //다른 아이템에서 바로 바꾼 경우 이전 버튼을 원래 depth로 되돌림
+                if (HighlightCashItemObject != SelectCashItemObject)
+                {
+                    CashItemHighlight(HighlightCashItemObject, false);
+                }
+                CashItemHighlight(SelectCashItemObject, true);
+                HighlightCashItemObject = SelectCashItemObject;
                 break;
             default:
                 break;
+        }
+    }
+
+    void CashItemHighlight(GameObject target, bool raise)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        UISprite[] sp_childs = target.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < sp_childs.Length; ++i)
+        {
+            if (raise && sp_childs[i].depth < 1001)
+            {
+                sp_childs[i].depth += 1001;
+            }
+            else if (!raise && sp_childs[i].depth >= 1001)
+            {
+                sp_childs[i].depth -= 1001;
+            }
+        }
+        UILabel[] lb_childs = target.GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < lb_childs.Length; ++i)
+        {
+            if (raise && lb_childs[i].depth < 1001)
+            {
+                lb_childs[i].depth += 1001;
+            }
+            else if (!raise && lb_childs[i].depth >= 1001)
+            {
+                lb_childs[i].depth -= 1001;
+            }
         }
     }
 
